The category grid in the Attach dialog only lets people tick categories one row at a time. A model with dozens of categories, or a user who wants everything kept in sync, has to click every checkbox. Unticking everything to start again is just as tedious. The dialog should offer a single "Select all" control next to the grid that ticks or unticks every editable category at once. That control should also show whether every category is currently ticked, including after the list is reloaded or a single row is changed by hand.

The form lays out a `categoriesGrid` whose first column, `checkbox`, is bound to a `Checked` property and has `TrueValue` "True" and `FalseValue` "False". The only way to change a row's selection today is to click that row's cell. The existing cell handlers, `categoriesGrid_CellContentClick` and `categoriesGrid_CellValueChanged`, probably commit the click and refresh the element count. There is no bulk action, so selecting every category costs one click per row. Above the grid, row 112 holds only the `categoriesHelp` label on the left, and the right side is free for a small control.

I want a `CheckBox` placed at the top right of the grid, anchored Top|Right like `refreshButton` so it follows the grid's right edge when the form is resized. It uses Arial 8.25 like the help label. The file already mixes wiring into nearby blocks (the help label's `Click` is hooked in the tooltip section), and the class is partial. So the control's setup, its event subscriptions and its small handlers can all live alongside the rest of the form's layout, without touching the constructor in the other half of the class.

There are two obvious ways to drive the bulk action. I could react to `CheckedChanged`, but I also want the box to mirror the grid's state, which means setting `Checked` from code. With `CheckedChanged`, that programmatic set would fire the bulk action again. For example, after a refresh where two of three rows are ticked, it would untick all of them. `Click` avoids this. `CheckBox` toggles its own state in `OnClick` before raising `Click`, and space-bar presses go through the same path, while assigning `Checked` in code raises no `Click`. So the handler reads the already-toggled value, and syncing the state never loops back.

The bulk handler first calls `EndEdit` so a checkbox cell that is mid-edit cannot overwrite the new value afterwards. It then writes a plain bool into each row's checkbox cell. The grid is probably bound to objects with a boolean `Checked` property, so a bool is what the binding can push back. The string `TrueValue` would likely fail to convert there, while the unbound display logic also treats a true bool as ticked. Rows whose cell is read-only are skipped. The desired state is captured in a local before the loop. Every write raises `CellValueChanged`, and my sync handler runs on each one, so mid-loop it can flip `selectAllCheckBox.Checked` to false. Reading the property inside the loop would write false to every row after the first.

To keep the box honest, a helper walks the rows and sets `Checked` only if every editable checkbox cell converts to true. `Convert.ToBoolean` handles the bound bool, the "True"/"False" strings and a null value (false). An empty grid reads as not all selected. The helper runs after `DataBindingComplete`, so a project change or refresh that reloads the list resets the box. It also runs after `CellValueChanged` when the column is the checkbox column, so unticking one row clears the box. It runs once more at the end of the bulk action to settle the final state. The existing `CellValueChanged` handler is subscribed first and still runs first, so its count update is unaffected.

Take three rows with `Checked` values false, true, false. Today the user clicks two cells to select everything, and nothing summarises the state. With the new control, one click on "Select all" sets all three to true and the box shows ticked. Unticking the second row afterwards raises `CellValueChanged` on the checkbox column, the helper finds a false cell, and the box clears. With a freshly bound list where all rows are already true, `DataBindingComplete` leaves the box ticked from the start.

The new control needs a field declaration, construction next to the other controls, and an entry in the form's `Controls` collection. I give it `TabIndex` 23, after the existing link's 22, so the current tab order of the other controls does not shift. Nothing callers rely on changes: the constructor still calls `InitializeComponent`, and no existing name, text or handler is altered.

A test should pin down these cases. Clicking the box on a mixed grid checks every editable row and leaves read-only rows alone. Clicking again clears them. Toggling a single row updates the box. Rebinding the grid with a mixed set leaves the box unticked without changing any row values.

@@ -7,6 +7,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void selectAllCheckBox_Click(object sender, System.EventArgs e) {
+            bool check = this.selectAllCheckBox.Checked;
+            this.categoriesGrid.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.categoriesGrid.Rows) {
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[this.checkbox.Index];
+                if (!cell.ReadOnly) {
+                    cell.Value = check;
+                }
+            }
+            this.UpdateSelectAllState();
+        }
+
+        private void selectAllCheckBox_GridBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e) {
+            this.UpdateSelectAllState();
+        }
+
+        private void selectAllCheckBox_GridCellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+            if (e.ColumnIndex == this.checkbox.Index) {
+                this.UpdateSelectAllState();
+            }
+        }
+
+        private void UpdateSelectAllState() {
+            bool allChecked = this.categoriesGrid.Rows.Count > 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.categoriesGrid.Rows) {
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[this.checkbox.Index];
+                if (!cell.ReadOnly && !System.Convert.ToBoolean(cell.Value)) {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.selectAllCheckBox.Checked = allChecked;
         }
 
         private void InitializeComponent() {
@@ -38,6 +72,7 @@
             this.components = new System.ComponentModel.Container();
             this.categoriesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.addProjectLink = new System.Windows.Forms.LinkLabel();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.categoriesGrid)).BeginInit();
             this.syncPanel.SuspendLayout();
             this.SuspendLayout();
@@ -340,6 +375,21 @@
             this.addProjectLink.Text = "Don't yet have a project? Create one in Layer first by clicking here";
             this.addProjectLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.selectAllCheckBox.Location = new System.Drawing.Point(660, 112);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(81, 18);
+            this.selectAllCheckBox.TabIndex = 23;
+            this.selectAllCheckBox.Text = "Select all";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.Click += new System.EventHandler(this.selectAllCheckBox_Click);
+            this.categoriesGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.selectAllCheckBox_GridBindingComplete);
+            this.categoriesGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.selectAllCheckBox_GridCellValueChanged);
+            // 
             // AttachForm
             // 
             this.AcceptButton = this.attachButton;
@@ -348,6 +398,7 @@
             this.ClientSize = new System.Drawing.Size(758, 614);
             this.ControlBox = false;
             this.Controls.Add(this.addProjectLink);
+            this.Controls.Add(this.selectAllCheckBox);
             this.Controls.Add(this.categoriesGrid);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.orLabel);
@@ -393,5 +444,6 @@
         private System.Windows.Forms.Label categoriesHelp;
         private System.Windows.Forms.ToolTip categoriesToolTip;
         private System.Windows.Forms.LinkLabel addProjectLink;
+        private System.Windows.Forms.CheckBox selectAllCheckBox;
     }
 }
